Page lookup for outline headings and for chosen body paragraphs gives up at the first COM or binder error. One awkward paragraph, or a moment when the application is busy, leaves every later heading without a freshly read page, and callers get no sign of it. A single failure should cost only that paragraph, and a short busy spell should be waited out, even if the call then takes slightly longer. The lookup should still end promptly when the connection is gone or nothing answers. The user's caret must return to its place, and paragraphs that cannot be read stay absent as today.

Both page lookups have the same shape. They save the caret with GetPos, move it to each paragraph with SetPos, read HancomPage.Sheet and HancomPage.Display, and restore the caret in a finally block. The catch for COMException and RuntimeBinderException sits outside the loop and its body is empty. So the first such error not only skips a paragraph, it ends the walk for every paragraph after it.

The loss is silent and depends on position. BodyParagraphPages returns a shorter map, and a missing key can mean either that SetPos said false or that the loop never got that far. GetOutlineWithLevels is harder to read still: headings before the error carry fresh Page and DisplayPage values, and those after it keep whatever the analysis gave them. An error on the first heading costs all of them.

Take paragraphs 3, 7 and 12, with SetPos throwing a COMException with HResult 0x80004005 on 7. Under the present lines the map holds only 3, because the exception leaves the foreach before 12 is tried. Under the new lines 7 is passed over and the map holds 3 and 12. That generic failure says something about one call and nothing about the next one, so stopping there is the wrong conclusion.

The second case is a busy application. With the same input, suppose the first SetPos is refused once with 0x8001010A, the COM code that asks the caller to retry later. Today the result is an empty map. With the new behaviour the same paragraph is tried again after 100 ms, and if the application then answers, all three paragraphs are present. The answer was available; the code just did not ask twice.

The smallest remedy is to move the catch inside each loop. I decide against that alone for two reasons. It does nothing useful for a busy application, since each paragraph is refused in turn and lost. It also makes a dead connection expensive: a document with hundreds of headings would make hundreds of calls that cannot succeed, each one throwing. The errors need to be told apart, not merely caught closer to their source.

So each paragraph ends in one of a few outcomes. It is read, or it is absent because SetPos returned false, or it failed, or the connection is lost. Busy is a fifth state that only the retry loop sees. The sorting goes by HResult: 0x80010001 and 0x8001010A mean busy, while 0x80010108, 0x800706BA and 0x800706BE mean the other side is gone. Every other COM error, and every binder error, is a failure of that one paragraph.

Retrying has to be bounded, because these calls occupy the thread that drives the application. I allow three attempts per paragraph with 100 ms between them, so a paragraph that stays busy costs at most two pauses, or 200 ms of waiting, and then counts as failed. A dialog left open by the user can keep the application busy for minutes, and waiting for that is not this method's job.

Failures in a row need a bound too. If five paragraphs one after another fail, the walk ends. With a constantly busy application that is five times 200 ms, about one second of pauses on top of the calls themselves. A paragraph that is read, or one for which SetPos plainly answers false, resets the count, since either shows that the application is responding. The price is that a real cluster of five bad paragraphs still hides what follows. I accept that, as it is far more tolerant than stopping at one.

I keep the pair of pages atomic. If the sheet page is read and the display page then throws, the paragraph is not recorded with half a result. That matches the present assignment, which builds both values before storing them, and it keeps a present key meaning that both reads went through. Either value may of course still be null if the reader itself returns null.

Since both methods need the same policy, they should share one walk. BodyParagraphPages then only resolves the document and hands over its paragraphs. GetOutlineWithLevels passes each heading's Paragraph and afterwards copies pages onto the headings that have an entry. Headings that share a paragraph are looked up once rather than once each, and they receive the same pair. A heading with no entry keeps its Page and DisplayPage, as it does now when SetPos returns false.

The caret needs the most care. GetPos stays ahead of the try, so if the position cannot even be saved nothing is moved and the error reaches the caller as before. LeaveCaret stays in the finally, which covers a full walk, an early stop and any unexpected exception. The shared walk is an instance method because LeaveCaret is called from instance code here, and I would have to check its declaration before assuming it is static.

One narrow difference is worth noting. The catch now surrounds only the calls for a single paragraph, so a COMException thrown by the caller's own paragraph sequence while it is being enumerated is no longer swallowed. Callers probably pass plain collections, and hiding an error from their own code was hardly intended. The signatures stay as they are, and so does the map's order, which follows the distinct input paragraphs. GetOutline has callers in the pipe server, one of which filters headings by From and List and takes Paragraph, and none of those values is touched.

Some neighbouring comments become false with this and have to follow. The summary of BodyParagraphPages says outright that the first COM or binder error ends the loop, and the one on GetOutlineWithLevels speaks only of SetPos failing. GetOutline mentions the page lookups, so it should also say that they may wait. The example with 5, 5 and 9 still holds and can stay.

Tests should use a stand-in automation object whose SetPos can throw a chosen HResult for a chosen paragraph. I would pin down that a generic failure on 7 leaves 3 and 12 in the map, that one busy refusal followed by success loses nothing, that 0x800706BA stops at once without trying the next paragraph, and that the fifth failure in a row ends the walk while an absent paragraph in between restarts the count. Each case should also check that the caret is put back. Whether the page readers accept such a stand-in still has to be checked.

@@ -4,8 +4,10 @@
  * and throws InvalidOperationException if it is not found, then either reads document content
  * through a ZipArchive callback or moves the live COM caret. Page numbers come from placing the
  * caret at each paragraph and reading sheet and display pages, after which the saved caret
- * position is restored. The class also declares per-document state collections and small static
- * helpers for text cleanup, margins and timing.
+ * position is restored. A paragraph that cannot be read is passed over, and the walk ends early
+ * only when the connection is lost or several paragraphs in a row fail. The class also declares
+ * per-document state collections and small static helpers for page lookup, text cleanup, margins
+ * and timing.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,8 +26,8 @@
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
     /// <summary>
-    /// Same work as GetOutlineWithLevels, including the COM page lookups; only the level list is
-    /// discarded.
+    /// Same work as GetOutlineWithLevels, including the COM page lookups and their short waits while
+    /// the application is busy; only the level list is discarded.
     /// </summary>
     public List<OutlineHeading> GetOutline(HwpDocumentInfo doc) => GetOutlineWithLevels(doc).Item1;
 
@@ -48,8 +50,9 @@
 
     /// <summary>
     /// Returns a map from each distinct paragraph index to its sheet and display page. Paragraphs
-    /// where SetPos reports false are left out, and the first COM or binder error ends the loop, so
-    /// the map may be partial. For input [5, 5, 9] with SetPos failing on 9, the result holds one
+    /// where SetPos reports false or that end in a COM or binder error are left out, and a lost
+    /// connection or a run of failures ends the walk (see WalkParagraphPages), so the map may be
+    /// partial. For input [5, 5, 9] with SetPos failing on 9, the result holds one
     /// entry, for 5.
     /// </summary>
     public Dictionary<int, (int?, int?)> BodyParagraphPages(HwpDocumentInfo doc, IEnumerable<int> paragraphs)
@@ -59,36 +62,16 @@
                       ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
             return OnActiveDocument(hwp, doc.DocumentId, () =>
             {
-                // The caret is saved before any move so that the finally block can put it back.
-                int list = 0, para = 0, pos = 0;
                 object app = hwp.hwp.hwp;
-                ((dynamic)app).GetPos(out list, out para, out pos);
-                var pages = new Dictionary<int, (int?, int?)>();
-                try
-                {
-                    foreach (var paragraph in paragraphs.Distinct())
-                    {
-                        if ((bool)((dynamic)app).SetPos(0, paragraph, 0))
-                            pages[paragraph] = (HancomPage.Sheet(app), HancomPage.Display(app));
-                    }
-                }
-                catch (Exception ex) when (ex is COMException or RuntimeBinderException)
-                {
-                }
-                finally
-                {
-                    // Runs on success, swallowed errors and any other exception, so the user's
-                    // caret always returns to its saved place.
-                    LeaveCaret(app, null, (list, para, pos));
-                }
-                return pages;
+                return WalkParagraphPages(app, paragraphs);
             });
         });
 
     /// <summary>
     /// Outline analysis runs first, before the document is made active; only the page lookup needs
     /// the caret. Headings are replaced in place through record copies, and any heading whose
-    /// SetPos fails keeps its original Page and DisplayPage.
+    /// paragraph could not be read keeps its original Page and DisplayPage. Headings that share a
+    /// paragraph are looked up once.
     /// </summary>
     public (List<OutlineHeading>, IReadOnlyList<OutlineLevel>) GetOutlineWithLevels(HwpDocumentInfo doc)
         => TraceCom($"GetOutline(doc={doc.DocumentId})", () =>
@@ -99,31 +82,53 @@
                 zip => OutlineHeadings.Analyze(zip));
             return OnActiveDocument<(List<OutlineHeading>, IReadOnlyList<OutlineLevel>)>(hwp, doc.DocumentId, () =>
             {
-                int list = 0, para = 0, pos = 0;
                 object app = hwp.hwp.hwp;
-                ((dynamic)app).GetPos(out list, out para, out pos);
-                try
+                var pages = WalkParagraphPages(app, headings.Select(h => h.Paragraph));
+                for (var i = 0; i < headings.Count; i++)
                 {
-                    for (var i = 0; i < headings.Count; i++)
-                    {
-                        if ((bool)((dynamic)app).SetPos(0, headings[i].Paragraph, 0))
-                            headings[i] = headings[i] with
-                            {
-                                Page = HancomPage.Sheet(app),
-                                DisplayPage = HancomPage.Display(app)
-                            };
-                    }
-                }
-                catch (Exception ex) when (ex is COMException or RuntimeBinderException)
-                {
-                }
-                finally
-                {
-                    LeaveCaret(app, null, (list, para, pos));
+                    if (pages.TryGetValue(headings[i].Paragraph, out var page))
+                        headings[i] = headings[i] with { Page = page.Item1, DisplayPage = page.Item2 };
                 }
                 return (headings, result.Levels);
             });
         });
+
+    /// <summary>
+    /// Moves the caret over the distinct body paragraphs in the order given and maps each one that
+    /// was read to its sheet and display page. A failed paragraph is passed over; the walk ends
+    /// early on a lost connection or after PageLookupFailureLimit failures in a row.
+    /// </summary>
+    private Dictionary<int, (int?, int?)> WalkParagraphPages(object app, IEnumerable<int> paragraphs)
+    {
+        // The caret is saved before any move so that the finally block can put it back.
+        int list = 0, para = 0, pos = 0;
+        ((dynamic)app).GetPos(out list, out para, out pos);
+        var pages = new Dictionary<int, (int?, int?)>();
+        try
+        {
+            var failuresInRow = 0;
+            foreach (var paragraph in paragraphs.Distinct())
+            {
+                var outcome = ReadParagraphPage(app, paragraph, out var page);
+                if (outcome == PageLookupOutcome.Lost) break;
+                if (outcome == PageLookupOutcome.Failed)
+                {
+                    if (++failuresInRow >= PageLookupFailureLimit) break;
+                    continue;
+                }
+                // Read and Absent both show that the application still answers.
+                failuresInRow = 0;
+                if (outcome == PageLookupOutcome.Read) pages[paragraph] = page;
+            }
+        }
+        finally
+        {
+            // Runs after a full walk, an early stop and any exception, so the user's caret always
+            // returns to its saved place.
+            LeaveCaret(app, null, (list, para, pos));
+        }
+        return pages;
+    }
 
     /// <summary>
     /// Reads the text units and the description from the same archive and combines them.
@@ -169,6 +174,28 @@
     private readonly ConcurrentDictionary<HwpDocumentKey, nint> _documentWindows = new();
 
     /// <summary>
+    /// Limits of the page lookup: tries per paragraph while the application is busy, the pause
+    /// between them, and how many paragraphs in a row may fail before the walk ends.
+    /// </summary>
+    private const int PageLookupAttempts = 3;
+    private const int PageLookupPauseMs = 100;
+    private const int PageLookupFailureLimit = 5;
+
+    /// <summary>
+    /// COM results that mean "busy, ask again" (the first two) or "the other side is gone".
+    /// </summary>
+    private const int PageLookupCallRejected = unchecked((int)0x80010001);
+    private const int PageLookupRetryLater = unchecked((int)0x8001010A);
+    private const int PageLookupDisconnected = unchecked((int)0x80010108);
+    private const int PageLookupServerUnavailable = unchecked((int)0x800706BA);
+    private const int PageLookupCallFailed = unchecked((int)0x800706BE);
+
+    /// <summary>
+    /// Absent means that SetPos answered false; Busy never leaves ReadParagraphPage.
+    /// </summary>
+    private enum PageLookupOutcome { Read, Absent, Busy, Failed, Lost }
+
+    /// <summary>
     /// Removes every whitespace character, so "a b\tc" becomes "abc".
     /// </summary>
     internal static string StripWhitespace(string s)
@@ -216,6 +243,31 @@
         });
 
     /// <summary>
+    /// Places the caret at one body paragraph and reads both pages, trying again after a pause while
+    /// the application is busy. The page is set only when the outcome is Read.
+    /// </summary>
+    private static PageLookupOutcome ReadParagraphPage(object app, int paragraph, out (int?, int?) page)
+    {
+        page = default;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (!(bool)((dynamic)app).SetPos(0, paragraph, 0)) return PageLookupOutcome.Absent;
+                page = (HancomPage.Sheet(app), HancomPage.Display(app));
+                return PageLookupOutcome.Read;
+            }
+            catch (Exception ex) when (ex is COMException or RuntimeBinderException)
+            {
+                var outcome = PageLookupOutcomeOf(ex);
+                if (outcome != PageLookupOutcome.Busy) return outcome;
+                if (attempt >= PageLookupAttempts) return PageLookupOutcome.Failed;
+            }
+            Thread.Sleep(PageLookupPauseMs);
+        }
+    }
+
+    /// <summary>
     /// Returns the milliseconds since the last restart and restarts, so consecutive calls time
     /// consecutive steps.
     /// </summary>
@@ -244,6 +296,21 @@
     }
 
     /// <summary>
+    /// Sorts a page lookup error by its HResult. Binder errors and unknown COM errors count against
+    /// the one paragraph only.
+    /// </summary>
+    private static PageLookupOutcome PageLookupOutcomeOf(Exception ex)
+        => ex is not COMException com
+            ? PageLookupOutcome.Failed
+            : com.HResult switch
+            {
+                PageLookupCallRejected or PageLookupRetryLater => PageLookupOutcome.Busy,
+                PageLookupDisconnected or PageLookupServerUnavailable or PageLookupCallFailed
+                    => PageLookupOutcome.Lost,
+                _ => PageLookupOutcome.Failed
+            };
+
+    /// <summary>
     /// With fewer set, continues while lines exceed want (5 vs 3 gives true); otherwise while lines
     /// fall short (3 vs 3 gives false).
     /// </summary>
